Stopping the file server does not reliably stop its client connections. Stop walks the live connection list by position while stopping its members, so when the list shrinks along the way some connections are passed over and stay open. Nothing refuses a client that arrives while the shutdown is under way either, so it is taken on as usual and can outlive the server. Once Stop has begun, newly arriving clients should be closed instead of accepted, and every connection that is open should be stopped, so that the service really lets go of its clients.

Stop calls StopListener and then runs an index from zero up to m_Connections.Count, passing each element to StopConnection. Both the count and the element are read from the live list on every turn. That is only correct if the list keeps its shape for the whole loop, and stopping a connection is exactly the kind of operation that takes an entry out of it. StopConnection is inherited, so I infer this rather than know it, but removal there, or in a disconnect callback it triggers, is probable.

Take three connections A, B and C, with each one leaving the list as it is stopped. At index 0 the loop stops A and the list becomes B, C. At index 1 it stops C and the list becomes B. The index is now 2, the count is 1, and the loop ends with B still open. With four connections, A and C are stopped while B and D survive. If nothing is removed during the loop, all of them are reached, so the fault depends on timing and is easy to overlook.

The second gap is on the accepting side. TcpConnectionFunc hands the socket to the base implementation without asking whether the server is shutting down. An accept callback already in flight when StopListener is called can therefore still register a client, possibly after the loop has finished, and nothing in Stop would come back for it.

For the loop I considered walking backwards from the end. That copes with the removal of the current element, but it misses anything appended meanwhile, and it can index past the end if other entries vanish at the same time. Copying the list first and stopping the members of the copy is sturdier, because removals no longer shift what is still to be visited. In the example the copy holds A, B and C, and all three are stopped whatever happens to m_Connections in between.

A single copy would still miss a client registered while the others are being stopped, so I repeat the pass until it finds no connection that has not been handled already. A list of the stopped connections keeps each from being stopped twice within one call, and it also guarantees an end when StopConnection leaves entries in place: the second pass then recognises them all and finishes. If D is registered while B is being stopped, the first pass does not know about it, the second picks it up, and the third finds nothing new.

For arrivals, a flag is set before StopListener and checked just before the base call, where a late socket is closed gracefully through m_TCP. It has to be volatile because callbacks probably run on other threads. I prefer this to holding a lock around the base call: I do not know how long that call may block, and a lock there could stall other clients or Stop itself. The price is a very narrow window, in which a client passes the check just before the flag is set and is registered only after the last pass. The repeated passes make that unlikely but do not exclude it.

The flag is never cleared, so an instance that has been stopped accepts nobody afterwards. That fits how the service uses the class, since it constructs a new FileServerTCP and calls Stop on it. It remains to be checked that m_TCP is still usable once StopListener has returned, because the refusal relies on it. The signature of Stop does not change, and the listener is still stopped before any connection. The comment at the top of the class file should mention the refusal as well.

A test should use a subclass or stub in which stopping a connection removes it from the list, and assert that three connections are all stopped, each exactly once. A variant that leaves entries in place should show that Stop still returns. Another should register a fourth connection while the second is being stopped and expect it to be stopped too. A last one should deliver a socket after Stop and expect it to be closed without reaching the base handler.

@@ -1,7 +1,8 @@
 /*
  * Acts as the TCP front end of the file server. It filters incoming connections by an optional
  * address whitelist read from configuration, and forwards each received packet, with its
- * connection, to FileServer.IncomingMessage.
+ * connection, to FileServer.IncomingMessage. Once Stop has begun, clients that still arrive are
+ * closed instead of accepted.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 		#region Members ...
 
 		protected Hashtable m_AllowedAddresses = null;
+
+		// Set when Stop() begins and never cleared: a stopped instance accepts no more clients.
+		// Volatile, because connection callbacks may come from other threads.
+		private volatile bool m_Stopping = false;
 
 		#endregion
 
@@ -88,6 +93,13 @@
 					return;
 				}
 			}
+			// An accept that was already in flight when Stop() began must not add a new
+			// connection behind its back.
+			if (m_Stopping)
+			{
+				m_TCP.SocketGracefulClosing2(sock);
+				return;
+			}
 			base.TcpConnectionFunc(sender, sock);
 		}
 
@@ -96,12 +108,31 @@
 		#region public void Stop () { ... }
 		public void Stop()
 		{
-			// The listener is stopped first, then each connection in m_Connections is stopped in
-			// turn.
+			// New clients are refused from here on. The listener is stopped first, then the
+			// connections.
+			m_Stopping = true;
 			StopListener();
-			for (int i = 0; i < m_Connections.Count; i++)
+
+			// m_Connections may change while connections are being stopped, so each pass works on
+			// a copy. Passes are repeated until one finds no connection that is not stopped yet.
+			ArrayList stopped = new ArrayList();
+			bool bFound = true;
+			while (bFound)
 			{
-				StopConnection(m_Connections[i] as CFileServerConnection);
+				bFound = false;
+				ArrayList current = new ArrayList();
+				for (int i = 0; i < m_Connections.Count; i++)
+				{
+					current.Add(m_Connections[i] as CFileServerConnection);
+				}
+				foreach (CFileServerConnection conn in current)
+				{
+					if (stopped.Contains(conn))
+						continue;
+					stopped.Add(conn);
+					bFound = true;
+					StopConnection(conn);
+				}
 			}
 		}
 		#endregion
